A cached georaster cell can only be handled piece by piece today. Whoever fills one sets its level, origin and band separately, whoever looks one up compares each part by hand, and everybody rewinds the data stream themselves. Forgetting one step can pair the wrong key with the wrong bytes. Let an entry, and its class reference factory, be created for a given cell, be pointed at another cell (dropping the bytes it held), say whether it is for a given cell and whether it holds data, and offer its stream ready for refilling or reading. Existing use must keep working.

CellEntry is a small record with a stream attached. Its comment says that Level, Origin and Band form the lookup key, and that Level, Band, Origin.X and Origin.Y all have to match. The class states that rule but offers nothing that applies it. The fields are public, the only constructor takes no arguments and just creates the stream, and everything else is left to whoever holds the entry.

I know how this plays out in the program: the cell list writes the same four-part comparison in two places, sets the four parts in four assignments when it fills an entry, and puts the stream back to position 0 before both writing and reading. None of that is wrong today. It does mean that the definition of a cell's identity lives in a comment here and in several expressions elsewhere.

The cause is simply that the entry has no operation that works on the key as one thing, and none that works on the stream as one block. I want both on the entry, because it owns the fields and the stream and is where the comment already describes the rules.

For the key I settle on two methods. AssignKey takes level, origin and band together, and MatchesKey answers whether all of them agree. MatchesKey compares Level, Band, Origin.X and Origin.Y, which is exactly the rule in the comment, so a caller that moves over to it gets the same answer. I pass the origin as a TPoint since that is how the entry holds it, and I copy X and Y individually, so assignment and comparison visibly deal with the same two coordinates.

AssignKey also empties the stream. The bytes in an entry belong to the cell its key names, so changing the key while keeping the bytes would create an entry that matches one cell and serves another. I considered emptying only when the key really differs, but then the result would depend on the previous state. Always emptying is easier to state: after AssignKey there is a key and no data. Callers that set the fields directly see no difference, because the fields stay plain public fields and do not touch the stream.

Turning the fields into properties that clear the stream on each set is the alternative I reject. Callers write to Origin.X and Origin.Y through the field, and with a value type behind a property that no longer compiles. It would also clear the stream up to three times for one key change, and it would alter what existing assignments do.

Take level 2, origin (256, 512), band 1. Under the present constructor a new entry has Level 0, Origin (0, 0) and Band 0 until four assignments follow, and if the one for Band is forgotten the entry stays at band 0 with nothing to signal it. With the new constructor, or AssignKey, the call cannot be written without a band. MatchesKey with 2, (256, 512), 1 then gives true, and with 2, (256, 513), 1 it gives false because only Origin.Y differs.

The keyed constructor chains to the parameterless one and then calls AssignKey, so the stream is still created in a single place. Emptying a stream that has just been created changes nothing, and AssignKey is not virtual, so calling it during construction carries no surprise. The parameterless constructor stays as it is, both for existing callers and because creation through the class reference probably relies on it.

For the stream I add BeginWrite and BeginRead. BeginRead sets the position to 0 and returns the stream. BeginWrite empties it and returns it, which also leaves the position at the start. The difference matters when an entry is filled a second time. Suppose it holds 65540 bytes and the next block is 16388 bytes long. Rewinding and writing leaves a stream that is still 65540 bytes long, with 49152 old bytes behind the new ones. After BeginWrite the length is 16388. As far as I can tell entries are filled once and then dropped, so this is probably not hit today, but reusing an entry is what AssignKey now makes possible.

I do not go further and let the entry copy whole blocks in and out. What gets stored is a 4-byte value followed by the block bytes, and that layout belongs to the caller. Handing back the prepared stream keeps the layout where it is, and a caller can make the same reads and writes on the returned object as on DataStream. It is the same stream, still owned by the entry, so the comments say that it must not be freed by whoever receives it.

A keyed entry without bytes becomes an ordinary state with this, so there has to be a way to recognise it. HasData reports whether the stream's size is above 0. MatchesKey deliberately ignores it: folding the two together would make a lookup miss an entry that is there and about to be filled. A caller that wants both asks both. HasData only says that something was written, not that a full block is present, and I put no length check in, since the entry has no knowledge of the expected block size.

Emptying has a cost: the memory stream gives up its buffer, so refilling allocates again. That is no worse than releasing an entry and creating a new one. Keeping the capacity would mean tracking a separate logical length, which every direct reader of DataStream would have to know about, and I do not think that is worth it here.

CellEntryClass has its own factory, CreateInstance, so it gets a second form that takes the key. Without it, code working through the class reference would be back to setting the parts after creation. I keep it virtual and returning object like the existing one. The comments on the key, the stream and the class reference, along with the header, need to mention the new operations, because the header now describes two constructors instead of one.

Tests should pin down that a keyed entry matches its own key and stops matching when any one of level, band, X or Y changes; that AssignKey on a filled entry leaves HasData false and the new key in force; that a shorter block written after BeginWrite leaves only its own length; and that BeginRead after a write starts at the first byte. A check that the parameterless route still gives key 0, (0, 0), 0 with an empty stream protects the existing callers, who do not have to change anything.

@@ -1,9 +1,11 @@
 /*
  * Defines one cached georaster cell: the level, origin and band that key it, plus a memory stream
- * holding its block data, which GeorasterCellList fills, reads back and releases. The constructor
- * creates the stream, and Dispose frees it once, guarded by the disposed flag. The static methods
- * pass class-reference queries straight to the Delphi runtime's TObjectHelper, and CellEntryClass
- * supplies the class reference and a factory.
+ * holding its block data, which GeorasterCellList fills, reads back and releases. Both constructors
+ * create the stream, one of them also taking the key, and Dispose frees it once, guarded by the
+ * disposed flag. AssignKey and MatchesKey treat the key as a whole; BeginWrite, BeginRead and
+ * HasData do the same for the block data. The static methods pass class-reference queries straight
+ * to the Delphi runtime's TObjectHelper, and CellEntryClass supplies the class reference and a
+ * factory, with or without a key.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Level, Origin and Band form the lookup key; GeorasterCellList needs Level, Band,
-		/// Origin.X and Origin.Y all to match.
+		/// Origin.X and Origin.Y all to match. MatchesKey applies that rule and AssignKey sets
+		/// all parts at once; setting a field directly leaves the stream as it is.
 		/// </summary>
 		public int Level;
 
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// Created in the constructor and owned by the entry; holds the cell bytes written from
-		/// position 0.
+		/// position 0. BeginWrite and BeginRead return this same stream, ready to be filled or
+		/// read from the start.
 		/// </summary>
 		public TMemoryStream DataStream;
 
@@ -40,6 +44,40 @@
 		public CellEntry()
 		{
 			DataStream = new TMemoryStream();
+		}
+
+		/// <summary>
+		/// Creates an entry for the given cell; its stream is empty until the block is written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CellEntry(int level, TPoint origin, int band)
+			: this()
+		{
+			AssignKey(level, origin, band);
+		}
+
+		/// <summary>
+		/// Points the entry at a cell by setting level, origin and band together. The stream is
+		/// always emptied, because the bytes held so far belong to the previous key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AssignKey(int level, TPoint origin, int band)
+		{
+			Level = level;
+			Origin.X = origin.X;
+			Origin.Y = origin.Y;
+			Band = band;
+			DataStream.Clear();
+		}
+
+		/// <summary>
+		/// True when level, band and both origin coordinates are those of this entry. Says nothing
+		/// about the block data; see HasData.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MatchesKey(int level, TPoint origin, int band)
+		{
+			return Level == level && Band == band && Origin.X == origin.X && Origin.Y == origin.Y;
 		}
 
 		/// <summary>
@@ -56,6 +94,39 @@
 		}
 
 		/// <summary>
+		/// Empties the stream and returns it for writing a new block, so that a shorter block
+		/// leaves no bytes of a longer one behind it. The entry keeps ownership of the stream;
+		/// the caller must not free it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TMemoryStream BeginWrite()
+		{
+			DataStream.Clear();
+			return DataStream;
+		}
+
+		/// <summary>
+		/// Rewinds the stream and returns it for reading the block from its first byte. The entry
+		/// keeps ownership of the stream; the caller must not free it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TMemoryStream BeginRead()
+		{
+			DataStream.Position = 0L;
+			return DataStream;
+		}
+
+		/// <summary>
+		/// True once any bytes have been written for the current key; the entry does not know how
+		/// long a complete block is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasData()
+		{
+			return DataStream.Size > 0L;
+		}
+
+		/// <summary>
 		/// Goes through the Delphi runtime's Free helper; GeorasterCellList calls this for each
 		/// entry it evicts, trims or drops when it is disposed.
 		/// </summary>
@@ -149,7 +220,8 @@
 
 		/// <summary>
 		/// Delphi class reference for CellEntry; its shared Instance is made in the static
-		/// constructor, and CreateInstance returns a new entry with a fresh, empty stream.
+		/// constructor, and CreateInstance returns a new entry with a fresh, empty stream, either
+		/// with all key parts zero or for the cell it is given.
 		/// </summary>
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -176,6 +248,16 @@
 				object obj = new CellEntry();
 				return obj;
 			}
+
+			/// <summary>
+			/// Returns a new entry that already carries the given key.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual object CreateInstance(int level, TPoint origin, int band)
+			{
+				object obj = new CellEntry(level, origin, band);
+				return obj;
+			}
 		}
 	}
 }
